Native libraries that add-ins carry for Linux or macOS are not found when an add-in asks for them by their plain name. When the resolvers do not list a library, the lookup in public assemblies and add-in folders only ever tries the "<name>.dll" file. So a library shipped as "libNative.so" or "Native.dylib" next to the add-in, or registered as a public assembly under that file name, is never resolved. The lookup should also try the platform's usual native file names. Any library that is found today must still be found the same way and take precedence.

Today FindUnmanagedAssemblyPath resolves a native library in three steps. First it asks every AssemblyDependencyResolver. Then it builds an AssemblyName from the requested file name, with a trailing '.dll' stripped, and looks that up through FindPublicAssemblyPath. Last it probes each add-in folder with Path.Combine(folder, assemblyName.GetAssemblyNameWithExtension()). The comment at the end of the method says the folders are probed only for "<name>.dll", and the public lookup goes through the same name-with-extension helper, which probably appends ".dll" as well.

The resolvers only know libraries listed in an add-in's deps file. For anything else, the public and folder passes are the only fallback, and those passes assume Windows naming.

On Linux or macOS a native library almost always lives on disk as "libX.so" or "libX.dylib". A P/Invoke usually names it as "X". Take an add-in folder holding "libNative.so", requested as "Native", with no deps entry for it. The resolvers return nothing. The public lookup probably looks for the key "Native.dll" and misses. The folder probe checks "<folder>/Native.dll" and misses. The method returns null.

A request that already carries its platform suffix fares no better. For "libNative.so", the AssemblyName becomes "libNative.so", and the probed name is probably "libNative.so.dll". That file never exists.

RegisterPublicAssembly keys public entries by Path.GetFileName of the registered path. A host that registers "/opt/shared/libNative.so" as public therefore stores it under "libNative.so". No unmanaged lookup ever asks for that key.

I want the method to try the platform's native names as an additional fallback, and not to rewrite the existing passes. The constraint I care most about is that every library resolved today is still resolved to the same file. So the current order stays exactly as it is: resolvers, then the public '.dll' name, then the folders' '.dll' name. Only when all three come back empty does the method go on. It then tries the platform names against the public assemblies, and then against every add-in folder. If I folded the new names into the existing passes, a public "libNative.so" could start winning over a folder's "Native.dll". That would change which file gets loaded for a setup that works today, and the task does not ask for that.

The candidate names come from one small static helper, GetPlatformNativeLibraryFileNames, which I place right after the method. I considered two alternatives. One was to teach GetAssemblyNameWithExtension about platforms. But that helper lives elsewhere and also serves managed lookups through FindPublicAssemblyPath, so changing it would leak into assembly resolution. The other was to route the new names through AssemblyName. But the AssemblyName constructor parses display names and has no business with "libNative.so.1". The helper just returns file names, and the method looks them up in m_publicAssemblies directly with TryGetValue. That matches how RegisterPublicAssembly keys the dictionary.

The helper's rules are as follows. If the requested name already ends in one of the suffixes in a new static array, s_nativeLibrarySuffixes (".dll", ".so", ".dylib"), it is returned as the only candidate. The same applies if the name contains ".so." as a versioned Linux library does, such as "libNative.so.1".

Otherwise, on Windows the helper returns nothing, because the '.dll' pass already probed exactly "<name>.dll". On macOS the suffix is ".dylib", and elsewhere it is ".so". The candidates are "<name><suffix>" followed by "lib<name><suffix>". The "lib" prefix is skipped when the name already starts with "lib", so "libNative" does not turn into "liblibNative.so". A dotted name like "Vendor.Native" has no recognised suffix, so it becomes "Vendor.Native.so" and "libVendor.Native.so". That is consistent with the existing rule that only '.dll' is stripped because the dot can be part of the name.

Taking the folder example again on Linux: "Native" yields "Native.so" and "libNative.so". Neither is public, but "<folder>/libNative.so" exists. The method returns its full path instead of null.

A request for "libNative.so" yields the single candidate "libNative.so". If a host registered "/opt/shared/libNative.so" as public, the TryGetValue hit returns that path, after the same Path.Exists check the earlier passes use.

For "Native.dll" on Linux, the helper returns "Native.dll". That repeats a lookup that already missed, so it costs one dictionary probe and one existence check per folder and changes no result. I leave that duplicate in rather than add special cases.

A few edge cases need care. The public pass checks Path.Exists before returning, like the existing passes do. A registered file that has since been deleted is skipped, and the search moves on to the folders. The folder query iterates folders first and candidates second, and m_addInFolders is a HashSet, so when two folders hold different matches, which one wins is as unspecified as it already is for the '.dll' pass.

Path.Exists is also true for directories. I do not add a bare, suffix-less candidate, so a folder that happens to be named "Native" cannot be mistaken for the library.

The AssemblyName constructor still runs before the new passes. A requested name it cannot parse still throws into the catch, which logs and returns null, exactly as today. The new lookups never run for such a name, and I accept that rather than reorder the method.

The text around the method has to be corrected to match. The summary of FindUnmanagedAssemblyPath now describes the second, platform-name round and says when it runs. The comment that folders are probed only for "<name>.dll" would become false, so it now says that this pass probes only that name. The summary of RegisterPublicAssembly gains a sentence saying that a native library registered there is keyed by its own file name and is found by the unmanaged lookup under that name. That is the behaviour hosts will now rely on.

OperatingSystem and string.Contains with a StringComparison come from the base library. The file already uses types from System without an explicit using, so no import is needed. The helper takes the file name that the method has already computed with Path.GetFileName, so directory parts of the request never reach it.

Callers see a different result in only one case: a native library that is found nowhere under its '.dll' name but exists under a platform name. There the method now returns a path where it returned null. Every other path through the method keeps its previous outcome. That covers the resolvers, the '.dll' public and folder passes, the exception path, and Windows requests that do not end in '.so' or '.dylib' or contain '.so.'.

Tests should pin four things. First, on non-Windows, a folder registered through an add-in assembly that holds "libNative.so" (or "libNative.dylib" on macOS) resolves a request for "Native". Second, a public registration of such a file resolves a request for the exact file name. Third, when both a folder "Native.dll" and a public "libNative.so" exist, the '.dll' file still wins. Fourth, on Windows, a request for "Native" with only "libNative.so" present still returns null. A test of the helper's name rules for "libNative", "Vendor.Native" and "libNative.so.1" would also help, though it would need the helper reachable from the tests, which may need an InternalsVisibleTo check.

@@ -103,6 +103,10 @@
         /// One resolver per add-in assembly full path.
         /// </summary>
         private ConcurrentDictionary<string, AssemblyDependencyResolver> m_resolvers = new ConcurrentDictionary<string, AssemblyDependencyResolver>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Suffixes that mark a requested native library name as already carrying its platform extension.
+        /// </summary>
+        private static readonly string[] s_nativeLibrarySuffixes = { ".dll", ".so", ".dylib" };
 
         /// <summary>
         /// Merges settings from another ContextSettings instance into this one.
@@ -164,6 +168,8 @@
 
         /// <summary>
         /// Used to register the assembly when the client does loading directly, without Fabrication
+        /// A native library registered here is keyed by its own file name, such as 'libNative.so',
+        /// and FindUnmanagedAssemblyPath finds it under that name.
         /// </summary>
         internal void RegisterPublicAssembly(string assemblyFullPath)
         {
@@ -392,8 +398,10 @@
             return assemblyPath;
         }
         /// <summary>
-        /// Search order is resolvers, then public assemblies, then add-in folders; each candidate
-        /// must exist on disk before it is returned.
+        /// Search order is resolvers, then public assemblies, then add-in folders under the '.dll'
+        /// name; only if all of them miss are public assemblies and add-in folders tried again under
+        /// the platform's native names ('.so' on Linux, '.dylib' on macOS, with and without a 'lib'
+        /// prefix). Each candidate must exist on disk before it is returned.
         /// </summary>
         internal string FindUnmanagedAssemblyPath(string unmanagedDllName)
         {
@@ -424,10 +432,28 @@
                                 where Path.Exists(res)
                                 select res).FirstOrDefault();
 
-                // Folders are probed only for "<name>.dll"; for example, "Native" and "Native.dll"
+                // This pass probes only "<name>.dll"; for example, "Native" and "Native.dll"
                 // both probe "Native.dll".
                 if (!string.IsNullOrEmpty(unmanagedAssemblyPath) && Path.Exists(unmanagedAssemblyPath))
                     return Path.GetFullPath(unmanagedAssemblyPath);
+
+                // Only when the '.dll' name is found nowhere are the platform's native names tried,
+                // so every library found by the passes above is still found the same way.
+                List<string> nativeFileNames = GetPlatformNativeLibraryFileNames(unmanagedFileName);
+                foreach (string nativeFileName in nativeFileNames)
+                {
+                    if (m_publicAssemblies.TryGetValue(nativeFileName, out string publicNativePath) && Path.Exists(publicNativePath))
+                        return Path.GetFullPath(publicNativePath);
+                }
+
+                unmanagedAssemblyPath = (from folder in m_addInFolders
+                                from nativeFileName in nativeFileNames
+                                let res = Path.Combine(folder, nativeFileName)
+                                where Path.Exists(res)
+                                select res).FirstOrDefault();
+
+                if (!string.IsNullOrEmpty(unmanagedAssemblyPath))
+                    return Path.GetFullPath(unmanagedAssemblyPath);
             }
             catch (Exception e)
             {
@@ -435,6 +461,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the file names, in probing order, under which a native library requested by
+        /// unmanagedFileName is expected on the current platform.
+        /// </summary>
+        private static List<string> GetPlatformNativeLibraryFileNames(string unmanagedFileName)
+        {
+            var fileNames = new List<string>();
+            if (string.IsNullOrWhiteSpace(unmanagedFileName))
+                return fileNames;
+
+            // A name that already carries a native suffix, including a versioned one such as
+            // 'libNative.so.1', is probed exactly as requested.
+            bool hasNativeSuffix = s_nativeLibrarySuffixes.Any(suffix => unmanagedFileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                || unmanagedFileName.Contains(".so.", StringComparison.OrdinalIgnoreCase);
+            if (hasNativeSuffix)
+            {
+                fileNames.Add(unmanagedFileName);
+                return fileNames;
+            }
+
+            // On Windows the '.dll' pass has already probed the only usual name
+            if (OperatingSystem.IsWindows())
+                return fileNames;
+
+            string suffix = OperatingSystem.IsMacOS() ? ".dylib" : ".so";
+            fileNames.Add(unmanagedFileName + suffix);
+            if (!unmanagedFileName.StartsWith("lib", StringComparison.Ordinal))
+                fileNames.Add("lib" + unmanagedFileName + suffix);
+
+            return fileNames;
         }
 
         /// <summary>
